The anti-grief guards are all or nothing today: one call installs every one of them, and the only way a guard ends up off is for its patch to throw. If a single guard clashes with another mod or with how a host wants to run a lobby, the whole set has to go. I'd like the code that installs the guards to be able to leave out individual ones by name, ignoring letter case. Each omission should show up in the log, and so should a name that matches no guard. The host notices and session cleanup must always install. Existing callers must see no difference.

Apply takes only a Harmony instance and runs a fixed list, from FurnitureGuard to ItemGuard, with each patch call handed to Try. Try invokes the delegate and, if it throws, logs that the patch failed and the rule is disabled. So a guard can be off, and the module carries on happily without it, but only by accident. Nothing lets a caller say that it does not want ChatGuard, for instance, although the list is already split into named, independent pieces.

That split is what makes the feature cheap. Every guard already has a string name next to its delegate, used for the failure message. I can use the same name as the key for leaving a guard out, with no new identifiers to invent and no change inside any guard. The names a user would read in a warning are then the ones they would ask to omit.

The input is an optional second parameter on Apply, a sequence of strings called skip that defaults to null. The plugin's start-up code calls AntiGriefModule.Apply(harmony), and that call still compiles and means "leave out nothing". I prefer this to a static property set beforehand, because a property would make the result depend on call order and would carry a choice over into a later Apply. I also leave any user-facing setting alone: where the names come from is for the caller to decide.

Inside Apply I copy the names into a HashSet called pending with StringComparer.OrdinalIgnoreCase. The names will probably be typed by hand sooner or later, and "chatguard" should not silently do nothing. A new helper, TryGuard, calls pending.Remove(name): if that returns true it logs the omission and returns, otherwise it passes the name and delegate on to Try. Failure handling therefore stays in one place, and a guard that is not left out goes through exactly the path it uses now.

Removing the name rather than just looking it up has a second use. Once ItemGuard has been handled, whatever remains in pending matched no guard, so Apply can report it in one warning. Without that, a typo would leave the guard installed while the user believes it is off, which is confusing to track down. The alternative is a separate table of valid names, but it would have to be kept in step with the list by hand. Since pending is a fresh copy on every call, the caller's own collection is never altered and a repeated Apply starts clean.

Not everything in Apply should be optional. HostNotice is not named as a guard, and other guards probably rely on it to tell the host what they blocked, so it keeps its direct call to Try. The Disconnect and OnClientDisconnect postfixes do the session cleanup that the header comment describes, and dropping either would leave state behind for guards that are still installed. If someone passes "HostNotice" or "Disconnect", it falls into the leftover warning and the piece installs anyway. The parameter's documentation says so.

Take Apply(harmony) first. Under the present lines all fourteen guards go through Try. Under the new lines skip is null, pending is empty, each Remove returns false, and the same fourteen go through Try in the same order with no additional log line. Now take Apply(harmony, new[] { "chatguard", "DoorGuard" }), which does not compile today. With the new parameter, ChatGuard.Apply is never called and the log says "ChatGuard: left out by the caller, rule disabled." The other thirteen are tried, and then a warning lists DoorGuard as matching nothing.

The reset path needs a decision as well. DisconnectPostfix calls Reset on each listed guard whether or not its patch succeeded, so resetting a guard that was never patched is already something the code does after a failed install. I keep that for omitted guards instead of remembering which ones were skipped, and add a short comment so that nobody later takes the unconditional calls for an oversight.

A few smaller inputs are worth settling. Duplicates collapse in the set, including ones that differ only in case. Names are not trimmed, so " ChatGuard" with a leading space is reported as unmatched and the guard installs, which is the safer way to be wrong. A blank entry also counts as unmatched, so a caller that splits a setting on commas should drop empty pieces first. Both messages use LogWarning, the level this code already uses for a disabled rule; a protection that is off deserves the same visibility however it got that way.

A test should pin down that a call without names tries every guard, and that a name in a different case prevents just that guard's Apply. It should also check that an unknown name yields the leftover warning without affecting any install, and that naming HostNotice does not stop it from installing. Guards with static Apply methods are awkward to observe, so asking Harmony which methods are patched under the instance's id is probably the practical way to check.

@@ -1,12 +1,14 @@
 /*
  * Installs the anti-grief Harmony patches and clears guard state when the session ends. Apply
  * hands each guard its own patch call through Try, so a guard whose patch throws is logged and
- * skipped while the others still install. Apply also adds postfixes to
+ * skipped while the others still install. Guards that the caller names in the skip argument are
+ * not patched at all. Apply also adds postfixes to
  * GameNetworkManager.Disconnect and StartOfRound.OnClientDisconnect. The first postfix runs the
  * listed Clear and Reset calls when the local session ends. The second drops one departing client
  * from ServerGuard.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace LethalGuardPlus.AntiGrief
@@ -18,22 +20,33 @@
         /// Each patch is wrapped on its own, so a failure in one guard never stops the later calls
         /// in this list.
         /// </summary>
-        internal static void Apply(Harmony harmony)
+        /// <param name="skip">
+        /// Names of guards to leave unpatched, in any letter case. HostNotice and the two session
+        /// cleanup postfixes always install and cannot be left out.
+        /// </param>
+        internal static void Apply(Harmony harmony, IEnumerable<string> skip = null)
         {
-            Try("FurnitureGuard", () => FurnitureGuard.Apply(harmony));
-            Try("EndGameGuard", () => EndGameGuard.Apply(harmony));
-            Try("LeverGuard", () => LeverGuard.Apply(harmony));
-            Try("MessageGuard", () => MessageGuard.Apply(harmony));
-            Try("SpawnGuard", () => SpawnGuard.Apply(harmony));
-            Try("VoteGuard", () => VoteGuard.Apply(harmony));
-            Try("ChatGuard", () => ChatGuard.Apply(harmony));
-            Try("CreditGuard", () => CreditGuard.Apply(harmony));
-            Try("BanGuard", () => BanGuard.Apply(harmony));
-            Try("JoinSlotGuard", () => JoinSlotGuard.Apply(harmony));
-            Try("TerminalGuard", () => TerminalGuard.Apply(harmony));
-            Try("ShipControlGuard", () => ShipControlGuard.Apply(harmony));
-            Try("MiscGuard", () => MiscGuard.Apply(harmony));
-            Try("ItemGuard", () => ItemGuard.Apply(harmony));
+            // TryGuard takes each name it honours out of this copy, so whatever remains after the
+            // last guard matched nothing.
+            var pending = new HashSet<string>(skip ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            TryGuard("FurnitureGuard", pending, () => FurnitureGuard.Apply(harmony));
+            TryGuard("EndGameGuard", pending, () => EndGameGuard.Apply(harmony));
+            TryGuard("LeverGuard", pending, () => LeverGuard.Apply(harmony));
+            TryGuard("MessageGuard", pending, () => MessageGuard.Apply(harmony));
+            TryGuard("SpawnGuard", pending, () => SpawnGuard.Apply(harmony));
+            TryGuard("VoteGuard", pending, () => VoteGuard.Apply(harmony));
+            TryGuard("ChatGuard", pending, () => ChatGuard.Apply(harmony));
+            TryGuard("CreditGuard", pending, () => CreditGuard.Apply(harmony));
+            TryGuard("BanGuard", pending, () => BanGuard.Apply(harmony));
+            TryGuard("JoinSlotGuard", pending, () => JoinSlotGuard.Apply(harmony));
+            TryGuard("TerminalGuard", pending, () => TerminalGuard.Apply(harmony));
+            TryGuard("ShipControlGuard", pending, () => ShipControlGuard.Apply(harmony));
+            TryGuard("MiscGuard", pending, () => MiscGuard.Apply(harmony));
+            TryGuard("ItemGuard", pending, () => ItemGuard.Apply(harmony));
+            if (pending.Count > 0)
+            {
+                Plugin.Log.LogWarning("No guard to leave out is named: " + string.Join(", ", pending));
+            }
             Try("HostNotice", () => HostNotice.Apply(harmony));
             // The Disconnect postfix runs after the game's own Disconnect, so the reset happens
             // once the session is already torn down.
@@ -65,6 +78,20 @@
             catch (Exception e) { Plugin.Log.LogWarning($"{name}: patch failed, rule disabled. {e}"); }
         }
 
+        /// <summary>
+        /// Hands a guard to Try unless its name is in pending. A name found there is used up, so
+        /// Apply can tell which names matched no guard.
+        /// </summary>
+        private static void TryGuard(string name, HashSet<string> pending, Action apply)
+        {
+            if (pending.Remove(name))
+            {
+                Plugin.Log.LogWarning($"{name}: left out by the caller, rule disabled.");
+                return;
+            }
+            Try(name, apply);
+        }
+
         private static void DisconnectPostfix()
         {
             try
@@ -73,6 +100,7 @@
                 // carries into the next session.
                 RpcGuard.CurrentSender = null;
                 HostNotice.Clear();
+                // Guards left out of Apply are reset too, just like guards whose patch failed.
                 FurnitureGuard.Reset();
                 EndGameGuard.Reset();
                 LeverGuard.Reset();
